Sell Out gives up whichever resource, hardware or program in the runner's grip has the lowest base value, even when a run event held alongside it depends on that card. Losing the only Corsair or Lampades leaves Take a Dive unable to meet its run requirement, and losing Corsair costs Tailgate its extra access. Sell Out should give up something else where it can, and should not be played when every card it could give up is needed this way. Tailgate should also recognise Corsair by card name, as Take a Dive does, so both events agree on what they need.

The choice callback for Sell Out sorts the runner's grip by GetBaseStrategicValue and takes the first resource, hardware or program it meets. That value is asked of one card at a time, and nothing in the callback looks at what else is in the grip. For most cards that is good enough, but two other hints in the same method say openly that a card in hand is worth more because of its neighbour.

Take a Dive is the strict one. Its additional run requirement needs a different card in hand whose Names contain Corsair or Lampades. Tailgate is softer: it remains playable without a partner, but its additional run access is 1 with Corsair in hand and 0 without. So Sell Out can earn its 4 credits and 2 cards while quietly disabling the event the runner is holding for a run.

Take a grip of Sell Out, Take a Dive, Corsair, one piece of hardware and two unrelated events, and suppose Corsair has a base value of 1 and the hardware 3. Today the sort puts Corsair ahead of the hardware and Corsair goes, after which Take a Dive finds no partner in hand. With the new choice Corsair is recognised as needed, the hardware is the cheapest card that is not, and the hardware goes instead.

I do not want to solve this by raising the base value of Corsair and Lampades. That value probably feeds other decisions, and the cards are not worth more in general, only while a particular event sits next to them. The dependency belongs to the pair, so I record it as a pair: a small table from event title to the names that serve it, next to the other static fields of the class.

Once the table exists, the events themselves should read it. If Take a Dive keeps its own literal names, someone can later teach it a third partner and Sell Out will go on throwing that card away. Take a Dive therefore asks the shared test whether a hand card is a partner. The names are the same two and the comparison is still against Names, so its answer does not change, and the instance check in front of it stays where it is.

Tailgate needs a little more care, because it compares c2.Id with "Corsair" while Take a Dive uses names. An Id is probably a card code rather than a title, in which case the present test never matches and the extra access is always 0. Protecting Corsair for an event that cannot see it would be pointless, so Tailgate moves to the name test as well. This is a visible change in its estimate, and its comment has to change from the Id wording to the name wording.

The central question is when a card is needed. I define it as follows: some listed event is in the grip, the card is a partner of that event, and no other card in the grip is a partner of the same event. The last part matters. With two copies of Corsair next to Take a Dive, neither is needed, since either one can go and the other still serves. The same holds for one Corsair and one Lampades.

The test runs per event rather than once over all of them. With Take a Dive, Tailgate, Corsair and Lampades in the grip, Take a Dive is satisfied by either program, but Tailgate lists only Corsair. Corsair is therefore needed and Lampades is not, so Lampades can be given up and both events keep what they use. A single merged list of protected names would either guard both cards or miss this difference.

Preferring another card is not enough when there is no other card. The comment on Sell Out says a grip of at least 6 cards is one of the tests that lets it be played. Take six cards made of Sell Out, Take a Dive, Lampades and three more events. Today that passes, and Lampades is the only eligible choice. With the new condition every eligible card is needed, so Sell Out is held back.

There is a cost to that: a full grip may lead to a discard later, and the 4 credits are passed up for now. I accept it because the case is narrow. As soon as one eligible card is free, the condition lets the event through. I put it last in the play condition, after the existing tests, so it is evaluated only when Sell Out would otherwise be played.

A grip with no resource, hardware or program at all needs a deliberate answer. Today the choice yields null there and the play condition does not look at it. Asking whether all of zero cards are needed would be true and would start blocking the event, so the new condition also requires at least one eligible card. That situation stays exactly as it is.

The choice keeps a fallback too. If it is asked to choose while every eligible card is needed, it returns the lowest-valued one, as now, instead of null. The play condition should normally prevent this, but the grip could differ by the time the choice is made, and returning nothing when a card is available would be worse. Filtering by type before sorting rather than after does not alter the result, because OrderBy is stable and ties keep their grip order.

The helpers take the game state or plain card lists instead of hint data, so the play condition and the choice can share them without depending on which hint data type each receives. RunnerStrategy and CorpStrategy both construct CardStrategyHints, and nothing about its constructor or any existing member signature is touched, so they are unaffected.

Tests should pin the choice with a lone partner beside Take a Dive, with two partners, and with Tailgate added so that only Corsair is guarded. They should also cover the play condition when the sole eligible card is needed, when a free one joins it, and when there is none. A case without either run event should still give up the lowest-valued card. Finally, Tailgate should report 1 for a hand card named Corsair and 0 when only Lampades is there.

@@ -6,6 +6,8 @@
  * groups of this class instead of lambdas. The helpers at the end turn the programs in the heap
  * into legal install actions with AllAvailableActions. GoodRunnerTargetOrPassPriority then ranks
  * those installs to pick one, or to report that passing priority ranks higher.
+ * RunEventPartners lists the cards that some run events rely on having in hand. The hints of those
+ * events read it, and so does Sell Out, which avoids giving up a card that such an event needs.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -50,8 +52,7 @@
             .HasAdditionalRunRequirement(data => data.GameState.ActivePlayer.Clicks > 0 &&
                                                  data.GameState.ActivePlayer.Hand
                                                     .Any(c => c.InstanceId != data.CardInstance.InstanceId &&
-                                                              (c.Names.Contains("Corsair") ||
-                                                               c.Names.Contains("Lampades"))));
+                                                              IsRunEventPartner("Take a Dive", c)));
          // A flat run-assistance value of 4 for as long as it is installed.
          AddCardStrategyHint("The Tungsten Tailor")
             .ProvidesRunAssistance(data => 4, Timing.Installed);
@@ -118,6 +119,8 @@
          // resources, hardware or programs, or some hand card appears among the lowest-value cards
          // to give up for a credit need. That need is ClickCounter * 2 + 1 plus the card's own
          // first cost. With 2 clicks and a cost of 3 it is 2 * 2 + 1 + 3 = 8.
+         // Even then it is held back when every card it could give up is the last partner of a run
+         // event in the grip. Its choice is the lowest-value card that no such event needs.
          AddCardStrategyHint("Sell Out")
             .ProvidesCreditEconomy(4, Timing.PlayEventOrOp)
             .ProvidesCardEconomy(2, Timing.PlayEventOrOp)
@@ -136,18 +139,16 @@
                                                                                  c.GetPlayCost(data.GameState.ActivePlayer.Grip.Count
                                                                                                   .GetValueOrDefault(5)),
                                                                                  unmodified: true))
-                                       .Any(c2 => c2.InstanceId == c.InstanceId))) != null))
-            .ChooseCard(data =>
-               data.GameState.Players[(int)PlayerSide.Runner].Grip
-                   .OrderBy(c => c.GetBaseStrategicValue(data.GameState, false))
-                   .FirstOrDefault(c => c.Info.Type == CardType.Resource || c.Info.Type == CardType.Hardware || c.Info.Type == CardType.Program));
+                                       .Any(c2 => c2.InstanceId == c.InstanceId))) != null) &&
+                                !SellOutWouldBreakRunEventPair(data.GameState))
+            .ChooseCard(data => ChooseSellOutCard(data.GameState));
          // Tailgate is played only with a click and at most 4 cards in grip. It adds one access
-         // when a hand card's Id equals "Corsair", otherwise zero.
+         // when a hand card is named as its partner in RunEventPartners, otherwise zero.
          AddCardStrategyHint("Tailgate")
             .OnlyPlayIf(data => data.GameState.ActiveSideForAction == PlayerSide.Runner &&
                                 data.GameState.ActivePlayer.ClickCounter >= 1 &&
                                 data.GameState.ActivePlayer.Grip.Count <= 4)
-            .ProvidesAdditionalRunAccess(data => data.GameState.ActivePlayer.Hand.Any(c2 => c2.Id.Equals("Corsair")) ? 1 : 0, Timing.PlayEventOrOp);
+            .ProvidesAdditionalRunAccess(data => data.GameState.ActivePlayer.Hand.Any(c2 => IsRunEventPartner("Tailgate", c2)) ? 1 : 0, Timing.PlayEventOrOp);
          // Borrowed Goods installs when either no card-purchase action or no priority install in
          // hand is available, and counts as 1 memory unit. When no card-purchase action exists,
          // any other action is preferred, since the filter is null.
@@ -351,6 +352,18 @@
       private static readonly double[] CreditValueTable = BuildCreditValueTable();
 
       /// <summary>
+      /// Maps the title of a run event to the names of the cards it relies on having in hand. Any
+      /// one of the names is enough for the event. Take a Dive cannot meet its run requirement
+      /// without a partner, while Tailgate only loses its additional access.
+      /// </summary>
+      private static readonly Dictionary<string, string[]> RunEventPartners =
+         new Dictionary<string, string[]>
+         {
+            {"Take a Dive", new[] {"Corsair", "Lampades"}},
+            {"Tailgate", new[] {"Corsair"}}
+         };
+
+      /// <summary>
       /// A card id that resolves to no instance is never a target. Otherwise the card qualifies if
       /// it is an agenda, has Ambush among its final subtypes, or carries any advancement tokens.
       /// For example, an asset with 2 tokens qualifies even without Ambush.
@@ -377,12 +390,78 @@
       }
 
       /// <summary>
+      /// True when one of the card's names is listed in RunEventPartners for the given event. The
+      /// event title has to be one of the keys of that table.
+      /// </summary>
+      private static bool IsRunEventPartner(string eventTitle, CardInstance card)
+      {
+         return RunEventPartners[eventTitle].Any(partnerName => card.Names.Contains(partnerName));
+      }
+
+      /// <summary>
+      /// True when some run event in the grip would be left without a partner if the card went
+      /// away. Each event is judged on its own. A second partner of the same event makes both of
+      /// them expendable for that event, whether it is another copy or a different card.
+      /// </summary>
+      private static bool IsLastRunEventPartnerInGrip(CardInstance card, List<CardInstance> grip)
+      {
+         var otherCards = grip
+                          .Where(c => c.InstanceId != card.InstanceId)
+                          .ToList();
+         return RunEventPartners.Keys.Any(eventTitle =>
+            IsRunEventPartner(eventTitle, card) &&
+            otherCards.Any(c => c.Names.Contains(eventTitle)) &&
+            !otherCards.Any(c => IsRunEventPartner(eventTitle, c)));
+      }
+
+      /// <summary>
       /// Passes the offered cards to GetBestTrashChoice, evaluated from the corporation's side with
       /// the flag set to false.
       /// </summary>
       private CardInstance ChooseTrashableCardInOpponentHand(CardChoiceForAbilityHintData data)
       {
          return GetBestTrashChoice(data.GameState, data.CardInstances, PlayerSide.Corporation, false);
+      }
+
+      /// <summary>
+      /// The cards of the grip that Sell Out can give up: resources, hardware and programs, in
+      /// grip order.
+      /// </summary>
+      private static List<CardInstance> GetSellOutCandidates(List<CardInstance> grip)
+      {
+         return grip
+                .Where(c => c.Info.Type == CardType.Resource ||
+                            c.Info.Type == CardType.Hardware ||
+                            c.Info.Type == CardType.Program)
+                .ToList();
+      }
+
+      /// <summary>
+      /// True when Sell Out has at least one candidate and each of them is the last partner of a
+      /// run event in the grip. Without any candidate there is no pair to break, so the result is
+      /// false.
+      /// </summary>
+      private static bool SellOutWouldBreakRunEventPair(CGameState gameState)
+      {
+         var grip = gameState.Players[(int)PlayerSide.Runner].Grip.ToList();
+         var candidates = GetSellOutCandidates(grip);
+         return candidates.Count > 0 &&
+                candidates.All(c => IsLastRunEventPartnerInGrip(c, grip));
+      }
+
+      /// <summary>
+      /// Picks the candidate with the lowest base strategic value that no run event in the grip
+      /// needs. If all of them are needed, the lowest-value candidate is given up anyway, and
+      /// without candidates the result is null.
+      /// </summary>
+      private static CardInstance ChooseSellOutCard(CGameState gameState)
+      {
+         var grip = gameState.Players[(int)PlayerSide.Runner].Grip.ToList();
+         var candidates = GetSellOutCandidates(grip)
+                          .OrderBy(c => c.GetBaseStrategicValue(gameState, false))
+                          .ToList();
+         return candidates.FirstOrDefault(c => !IsLastRunEventPartnerInGrip(c, grip)) ??
+                candidates.FirstOrDefault();
       }
 
       /// <summary>
